A data provider that throws while loading or while being disposed leaves the extended SMTP filtering data manager in a broken state: registered without ever having been constructed, or still tied to a provider whose disposal failed. Neither should happen, and the provider's exception should still reach the caller.

The constructor hands the manager to SingletonDisposer and to ObjectContainer first and only then calls CreateHoneypotDataProvider. If that last call throws, construction fails, yet both registries already hold a reference to the object. Anyone resolving the interface from the container then gets a manager with a null _dataProvider, although its constructor never finished. A later attempt through Current probably builds a second manager and registers it on top of the first. Disposal has a similar weakness: _dataProvider is cleared only on the statement after its Dispose call, so an exception there skips the clearing.

For the constructor I load the provider before either registration. CreateHoneypotDataProvider takes no argument, so nothing in the call itself needs the manager to be registered. Catching the exception and undoing the registrations would be the alternative, but it needs removal operations on both registries that I have no evidence of. Swallowing the exception would hide a real failure. For disposal I clear the field in a finally block, which keeps the present order of calls and lets the exception through.

Take a provider whose loading throws InvalidOperationException. Today the caller sees that exception and both registries keep the manager; with the new order the caller sees the same exception and neither registry has been touched. Take a provider whose Dispose throws IOException. Today _dataProvider still points at it, so a second disposal passes the null check and calls it again; afterwards the field is null and a second disposal does nothing.

A load that returns null without throwing still leads to a registered manager without a provider, as now. One trade-off is that if a registration itself throws, the provider is already loaded and stays undisposed. It also has to be checked that no provider resolves this manager from the container while it is being created. Tests should pin down that a throwing load registers nothing, and that a throwing Dispose propagates once and leaves the field null.

@@ -59,11 +59,14 @@
         /// </summary>
         protected ExtendedSMTPFilteringDataManager() : base()
         {
+            // Load the provider before registering: if this throws, neither the disposer nor the
+            // container may be left holding a manager whose construction failed.
+            _dataProvider = CreateHoneypotDataProvider();
+
             SingletonDisposer.Current.Register(this);
             // Makes this instance available through the container under its interface type,
             // besides the static Current.
             ObjectContainer.RegisterSingleton<IExtendedSMTPFilteringDataManager<TUserType, TMailDataType, TEventSinkExtendedSMTPFilteringReportEmailData>>(this);
-            _dataProvider = CreateHoneypotDataProvider();
         }
 
         public static TDataManager Current
@@ -340,8 +343,15 @@
                 {
                     if (_dataProvider != null)
                     {
-                        _dataProvider.Dispose();
-                        _dataProvider = default(TDataProvider);
+                        try
+                        {
+                            _dataProvider.Dispose();
+                        }
+                        finally
+                        {
+                            // Even when its disposal fails, the provider must not be used again.
+                            _dataProvider = default(TDataProvider);
+                        }
                     }
                 }
             }
